Every sub-report opened in the designer gets a tab, and those tabs only disappear when all of them are cleared together. After following a few sub-reports, the strip is full of tabs nobody needs. Let users close a single sub-report tab by middle-clicking it, and let designer code do the same. The first tab, which holds the report being edited, must always stay. Closing the selected tab should return to the report visited most recently that is still open. PreviousEditReport must never name a closed report, and right after a close it must not name the selected one.

The tab control only knows how to drop everything at once: ClearTabs forgets the previous report and calls TabPages.Clear. Its record of where the user has been is one field, previousEditReport, which OnDeselecting overwrites with the selected report each time a tab is left. That is enough to answer PreviousEditReport, but not enough to close tabs one at a time, because a close uses up the one answer the field can hold.

Take a main report M with sub-reports A and B, visited in the order M, A, B. Today, leaving M stores M and leaving A stores A, so on B the property returns A. If I simply removed B's tab and went to A, leaving B would store B, and PreviousEditReport would then name a report whose tab is gone. M, the right answer, was overwritten one step earlier, when A was left. So the single field has to become a short history.

I replace it with a list, visitedReports, in which the most recently left report comes last and each report appears at most once. OnDeselecting removes the report being left from the list and then appends it. PreviousEditReport reads the last entry, or null when the list is empty. For plain navigation this gives what the field gives: in the example the list is M, A while B is selected, and the property returns A. Going M, A, M leaves M, A in the list, so the property returns A there as well.

The recording stays ahead of base.OnDeselecting, where it is today. A handler of the Deselecting event that reads PreviousEditReport therefore keeps seeing the report being left. If SelectedReport is null at that moment, null goes into the list and the property returns null, as the field would. I prefer that to skipping nulls, which would quietly change what the property says in that corner.

Closing goes through a public CloseReport, so the mouse and designer code share one set of rules. It returns false when the report has no tab or when its tab is the first one. The class comment speaks of the report being edited and the sub-reports opened from it, and I take the first tab to be the former. That rests on the main report being put in first, which is probably how the designer fills the control but should be checked there.

For a selected tab, the order of steps matters. When a selected page is removed, Windows Forms chooses the next page on its own and falls back to the first one, which is not where the user came from. So I pick the destination and select it before removing the page. This also sends the change through the ordinary selection events, so whatever the designer does when the user clicks another tab should probably happen here too. If a handler refuses the change, the page is still selected afterwards, and CloseReport returns false without removing it.

A refused change leaves a trace worth thinking about. Because recording happens before the event, the list then ends with the report that is still selected, just as the field would name it today. GetReturnTab therefore walks the list from the end and passes over the report being closed, any null, and any report without a tab. If nothing is left, it falls back to the first tab, which cannot be the one closing because CloseReport has already ruled that out.

After the removal, two entries have to go. One is the closed report, which leaving the tab has just put at the end. The other is the report now selected, since it would otherwise become its own predecessor. In the example, closing B selects A and the list is briefly M, A, B. Dropping B and A leaves M, so PreviousEditReport returns M. Closing an unselected tab needs the same cleaning: after M, A, M, closing A leaves nothing and the property returns null, which is also what it returns before any tab has been left.

For the gesture, I remember the page under a middle press and close it only if the button comes up over that same page. Acting on the press alone would give no chance to back out, and acting on the release alone could close a tab the pointer merely slid onto. The hit test uses GetTabRect, so a click beside the tabs finds no page and does nothing. The base mouse methods are still called, so subscribers to MouseDown and MouseUp keep their events. A drawn close button would be easier to discover, but it would mean owner-drawing the tabs, which is far more than this need justifies.

Closing removes only the page. The ARReport is not touched, and the sub-report control in the parent report stays where it is. I also do not dispose the page: ClearTabs does not do so either, and the designer may have placed a control on it that must survive. The list does keep references to several reports where the field kept one, but it cannot grow beyond the distinct reports visited, and ClearTabs empties it, along with the remembered press.

On the callers' side, the designer assigns null to SelectedReport during its setup, and that property keeps its present code. PreviousEditReport keeps its name, type and read-only form. One thing to confirm is that ARReport compares by reference, since the list's Remove goes through Equals; for a report object that is very probably the case.

A test should pin down the M, A, B walk: closing B selects A, with PreviousEditReport equal to M, and closing A then selects M, with the property null. It should also cover refusing to close the first tab, closing an unselected tab without moving the selection, and a Deselecting handler that cancels, after which the tab must still be there and CloseReport must have returned false. The mouse path needs a press and release on the same tab, and a press on one tab with the release on another.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// The designer's tabs of the report being edited and the sub-reports opened from it: each tab
-    /// holds its report in Tag and shows the report's title.
+    /// holds its report in Tag and shows the report's title. A middle click closes the tab of a
+    /// sub-report; the first tab always stays.
     /// </summary>
     internal class ReportTabControl : TabControl
     {
-        private ARReport previousEditReport = null;
+        // The reports whose tabs were left, the most recent one last; each appears at most once.
+        private readonly List<ARReport> visitedReports = new List<ARReport>();
+        private TabPage pressedPage = null;
 
         /// <summary>
         /// The report of the tab that was selected before the current one.
         /// </summary>
         public ARReport PreviousEditReport
         {
-            get { return previousEditReport; }
+            get { return (visitedReports.Count == 0) ? null : visitedReports[visitedReports.Count - 1]; }
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
 
         public void ClearTabs()
         {
-            previousEditReport = null;
+            visitedReports.Clear();
+            pressedPage = null;
             this.TabPages.Clear();
         }
 
@@ -67,6 +71,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Closes the tab of a sub-report. If it is the selected tab, the most recently visited
+        /// report that is still open gets selected. Returns false if the report has no tab, if its
+        /// tab is the first one or if leaving the tab was cancelled.
+        /// </summary>
+        public bool CloseReport(ARReport report)
+        {
+            TabPage page = FindTab(report);
+            if (page == null || this.TabPages.IndexOf(page) == 0)
+                return false;
+            if (this.SelectedTab == page)
+            {
+                this.SelectedTab = GetReturnTab(report);
+                if (this.SelectedTab == page)
+                    return false;
+            }
+            this.TabPages.Remove(page);
+            // Neither the closed report nor the selected one may count as the previous report.
+            visitedReports.Remove(report);
+            visitedReports.Remove(this.SelectedReport);
+            return true;
+        }
+
         public void UpdateSubreportTitle(ARReport report)
         {
             TabPage page = FindTab(report);
@@ -89,8 +116,27 @@
 
         protected override void OnDeselecting(TabControlCancelEventArgs e)
         {
-            previousEditReport = this.SelectedReport;
+            ARReport report = this.SelectedReport;
+            visitedReports.Remove(report);
+            visitedReports.Add(report);
             base.OnDeselecting(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressedPage = (e.Button == MouseButtons.Middle) ? GetTabAt(e.X, e.Y) : null;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Middle)
+                return;
+            TabPage page = pressedPage;
+            pressedPage = null;
+            if (page != null && page == GetTabAt(e.X, e.Y))
+                CloseReport(page.Tag as ARReport);
         }
 
         private TabPage FindTab(ARReport report)
@@ -103,6 +149,30 @@
             return null;
         }
 
+        private TabPage GetReturnTab(ARReport closing)
+        {
+            for (int i = visitedReports.Count - 1; i >= 0; i--)
+            {
+                ARReport visited = visitedReports[i];
+                if (visited == null || visited == closing)
+                    continue;
+                TabPage page = FindTab(visited);
+                if (page != null)
+                    return page;
+            }
+            return this.TabPages[0];
+        }
+
+        private TabPage GetTabAt(int x, int y)
+        {
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (this.GetTabRect(i).Contains(x, y))
+                    return this.TabPages[i];
+            }
+            return null;
+        }
+
         private static string GetTitle(ARReport report)
         {
             if (report.FeatureReport != null && !string.IsNullOrEmpty(report.FeatureReport.ReportName))
